The choice between the next button and the play button is spread over nested branches, and two of them repeat the same pair of calls. State the last-line condition once and keep the two buttons opposite by construction, with unchanged behaviour, so that later changes cannot leave them disagreeing.

The closing part of Update decides which of two buttons is active. It first asks whether currentScreenIndex equals pages.Length-1, then whether that page's getCurrentLine() equals getLinesAmount()-1. Only when both hold is nextButton switched off and playButton on. Both other paths do the same thing, nextButton on and playButton off, so that pair of calls is written twice and the real rule, one conjunction, has to be pieced together from the nesting. Anyone adjusting one fallback has to remember the other.

I want the rule to be a single yes-or-no answer with a name, and both buttons to be driven from it: playButton takes the answer, nextButton its negation. Folding the two tests into one if/else would remove the duplicate pair, but it would still spell out four SetActive calls whose values have to be kept opposite by hand. A small private method suits the rest of the class, which is already made of short camel-case methods, and it leaves Update saying only what happens to the buttons.

Take three pages. With currentScreenIndex 2, four lines and current line 3, the present code passes both tests and sets next to false and play to true; the new condition is true and gives the same. With current line 2 on that page, the inner else sets next to true and play to false, and the condition is now false with the same result. With currentScreenIndex 1, the outer else does likewise, whatever line is showing.

The order of evaluation matters a little. The && still consults the line counters only on the last page, as the nesting does today, and nextButton is still set before playButton. The answer is taken once before either call, so both buttons work from the same value. The public fields keep their names and types, which matters because the scene setup assigns both button objects to them. A test should pin the three cases above, checking both buttons each time.

@@ -77,6 +77,13 @@
         horizontalScroll.PreviousScreen();
     }
 
+    // True when the last page is shown and its dialogue has reached the last line
+    private bool isLastLineOfComics()
+    {
+        ComicsPage page = pages[currentScreenIndex];
+        return currentScreenIndex == pages.Length-1 && page.getCurrentLine() == page.getLinesAmount()-1;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -123,22 +130,9 @@
             }
         }
 
-        if (currentScreenIndex == pages.Length-1)
-        {
-            if (pages[currentScreenIndex].getCurrentLine() == pages[currentScreenIndex].getLinesAmount()-1)
-            {
-                nextButton.SetActive(false);
-                playButton.SetActive(true);
-            } else
-            {
-                nextButton.SetActive(true);
-                playButton.SetActive(false);
-            }
-        } else
-        {
-            nextButton.SetActive(true);
-            playButton.SetActive(false);
-        }
+        bool isFinished = isLastLineOfComics();
+        nextButton.SetActive(!isFinished);
+        playButton.SetActive(isFinished);
 
 	}
 }
